When a sheet's fold lines are drawn, the rule that picks the pen colour is written out in full three times: for horizontal gutters, for vertical gutters and for the sheet itself. All three are the same today, but only one carries a comment explaining the rule. Anyone changing the colour or the spot name has to find every copy, and missing one would draw a sheet's lines in different inks. The rule should be stated and explained in one place, with drawn output exactly as it is now for agents with and without spot colours.

VisitGutterH, VisitGutterV and VisitSheet all begin with the same decision. They ask Agent.IsSpotEmpty(); if it returns true they call Agent.SetPenCMYK(0, 0, 0, 1), and otherwise they call Agent.SetPenSpot("PROOF200402041614", 1). Only then does each do its own work: the gutter visits call g.Draw3(Agent), and the sheet visit calls sheet.Draw(Agent) and then sheet.VisitChild(this). I compared the three conditions and their arguments, and there is no difference between them, so this is one rule in three copies.

The weakness is in maintenance, not in the output. The spot name is a literal that has to match in all three methods, and so do the four CMYK components and the tint. If someone alters the name in the gutter visits and overlooks the sheet visit, the code still compiles, and the sheet's lines go to one spot colour while its gutters go to another. The comment that explains the choice sits only in VisitGutterH, so a reader who starts at VisitSheet gets the branch without the explanation.

I will move the decision into one private method on the visitor, SelectLinePen, and have each of the three visits call it first. It reads the Agent property that the visits already use, so it needs no parameters. It goes after the region that holds the IVisitTpl members, because it is not part of that interface and should not look as if it were. The existing explanation moves with the code and becomes its summary, worded to cover both sheet lines and gutters.

A tempting alternative is to choose the pen once, before the walk starts, and drop the choice from the visits altogether. I reject that because it changes what the agent receives. Draw3 and sheet.Draw are both handed the agent and could set a pen of their own; whether they do would still have to be checked. Selecting the pen again at the start of every visit protects against that, and a tidy-up should not quietly take the protection away. The same reasoning rules out storing the result of IsSpotEmpty(): the agent is asked afresh in each visit today, and that stays so.

I also considered lifting only the spot name into a constant. That would guard against a mistyped name, but the branch, the CMYK values and the tint would still be in triplicate. The two gutter visits do end up with identical two-line bodies, yet I leave them separate. The interface needs both methods anyway, and a further helper wrapping one pen call and one Draw3 call would save nothing worth having.

Take an agent whose IsSpotEmpty() returns true and visit a horizontal gutter. Under the present lines it receives IsSpotEmpty(), then SetPenCMYK(0, 0, 0, 1), and then the gutter's Draw3 runs. Under the new lines SelectLinePen makes the same two calls in the same order before Draw3. Now take an agent whose IsSpotEmpty() returns false and visit a sheet. Today it receives SetPenSpot("PROOF200402041614", 1) before sheet.Draw, and with the helper it receives the same name and the same tint of 1 at the same moment, with VisitChild still following the draw.

The point to watch is order. The helper call has to be the first statement in each visit, since a pen selected after Draw3 or sheet.Draw would come too late for the lines just drawn. An unset Agent also behaves as it does now: the first use is still the IsSpotEmpty() call, so it fails at the same step, only one method deeper. Nothing visible to callers changes, because the new method is private and the visit signatures stay as they are.

A test worth having would use a recording agent and pin the sequence of calls for a sheet, a horizontal gutter and a vertical gutter, once with IsSpotEmpty() true and once with it false. Each of the six cases should show exactly one pen selection, with the exact arguments, ahead of the drawing. That would hold both before and after this change, which is the property I want from it.

@@ -118,42 +118,19 @@
 	#region IVisitTpl 成员
 	public void VisitGutterH(IGutter g)
 	{
-		// Uses a black CMYK pen when the agent has no spot colours; otherwise it uses the fixed
-		// spot name at tint 1.
-		if (Agent.IsSpotEmpty())
-		{
-			Agent.SetPenCMYK(0, 0, 0, 1);
-		}
-		else
-		{
-			Agent.SetPenSpot("PROOF200402041614", 1);
-		}
+		SelectLinePen();
 		g.Draw3(Agent);
 	}
 
 	public void VisitGutterV(IGutter g)
 	{
-		if (Agent.IsSpotEmpty())
-		{
-			Agent.SetPenCMYK(0, 0, 0, 1);
-		}
-		else
-		{
-			Agent.SetPenSpot("PROOF200402041614", 1);
-		}
+		SelectLinePen();
 		g.Draw3(Agent);
 	}
 
 	public void VisitSheet(ISheet sheet)
 	{
-		if (Agent.IsSpotEmpty())
-		{
-			Agent.SetPenCMYK(0, 0, 0, 1);
-		}
-		else
-		{
-			Agent.SetPenSpot("PROOF200402041614", 1);
-		}
+		SelectLinePen();
 
         sheet.Draw(Agent);      // 所有的线
         sheet.VisitChild(this); // 绘制居中线
@@ -190,6 +167,22 @@
 	{
 	}
 	#endregion
+
+	/// <summary>
+	/// Selects the pen for sheet lines and gutters: black CMYK when the agent has no spot
+	/// colours, otherwise the fixed spot name at tint 1.
+	/// </summary>
+	private void SelectLinePen()
+	{
+		if (Agent.IsSpotEmpty())
+		{
+			Agent.SetPenCMYK(0, 0, 0, 1);
+		}
+		else
+		{
+			Agent.SetPenSpot("PROOF200402041614", 1);
+		}
+	}
 	}
 
 	/// <summary>
